The setup code for database syntax and transaction tracking repeats itself. Each supported provider repeats the same two assignments, one for the parameter prefix and one for the split quote setting. The two required custom quote keys are checked by near-identical blocks with near-identical messages. The two transactional entry points each register the engine and subscribe to Concluded in their own way, and one of them goes back through the weak reference to find the transaction. Collapse these repeats so that each rule lives in one place. All current settings, error messages and tracking behaviour must stay the same.

DBSpecificInfo.Initialize sets two static fields, parameterPrefix and quote, in four places. The custom branch assigns the prefix from CustomParameterPrefix and builds a two-element array from CustomQuoteStart and CustomQuoteEnd. Each of the three switch cases assigns the prefix from a settings property and splits another settings property on SPLITTER. The three cases differ only in which pair of settings they read, yet each one spells out both assignments in full. Adding a provider means copying the pattern again and hoping the split stays consistent.

The custom branch also has two guard blocks for the quote keys. Each one checks keys.Contains for a single key and throws a ConfigurationErrorsException. The two messages differ only in the key name: "Required key \"CustomQuoteStart\" when \"CustomParameterPrefix\" is defined." and the same text with CustomQuoteEnd. The switch also calls factory.GetType().Name again, although factoryName was set from that same expression on the first line of the method.

I plan to add two small private helpers next to Initialize. The first, SetSyntax, takes a prefix and a quote array and is the only place that writes parameterPrefix and quote. The second, SetBuiltInSyntax, takes a prefix and the raw quote setting, splits it on SPLITTER and passes both on to SetSyntax. The split rule for built-in providers then lives once, and each switch case shrinks to one call plus break. A third helper, RequireKey, holds the guard. It rebuilds the message by concatenation, so the text for each key comes out character for character as it does today. The switch will read factoryName. That string is identical because it was just assigned from factory.GetType().Name.

I considered a single lookup table from factory name to setting pairs in place of the switch. That would change more structure than this cleanup needs. The default case's OperationCanceledException would also need a separate "not found" path, and its message has to stay exactly as it is. Keeping the switch and shortening each case is the smaller, clearer step.

One ordering detail changes in the built-in path. Today the prefix is assigned before the quote setting is split. With the helper, the split runs first and both fields are assigned after it. This matters only if the quote setting were null. Both versions then throw a NullReferenceException, which the ConnectionProvider static constructor wraps as a configuration error and the type becomes unusable. The leftover prefix value stayed readable through the public DBSpecificInfo.ParameterPrefix, so that read now returns null instead in this case.

In ConnectionProvider, GetInstance(MyDbTransaction) and DefineTransactional both do the same two things. They store the engine in trxDbe as a new WeakReference, and they subscribe trx_Concluded to the transaction's Concluded event. GetInstance has the transaction at hand. DefineTransactional does not: it stores the engine in the weak reference and then immediately reads trxDbe.Target.Transaction to reach the transaction. Reading back through a weak reference right after filling it is awkward, because the engine it needs is already there as the dbe parameter. I will add a TrackTransactional(DBEngine, MyDbTransaction) helper that does the registration and the subscription. GetInstance passes trx directly, and DefineTransactional passes its own dbe.Transaction cast to MyDbTransaction.

That cast now runs before trxDbe is assigned instead of after. For a transaction that is a MyDbTransaction, the outcome is identical: trxDbe holds the engine, Concluded has the handler, and ConnectionProvider.dbe is null. If the transaction were some other type, both versions throw InvalidCastException. The only difference is that trxDbe is no longer left pointing at an engine whose transaction never raises Concluded, a state that would block connection reuse in the parameterless GetInstance until a later tracked transaction concludes. So the failure path leaves less stale state, and the exception type stays the same.

Take an example configuration with no CustomParameterPrefix key and a SqlClientFactory provider. Today the switch matches "SqlClientFactory", assigns SqlServerPrefix and splits SqlServerQuote. Afterwards the switch matches the same factoryName string and SetBuiltInSyntax performs the same split and the same two assignments, so ParameterPrefix, QuoteStart and QuoteEnd return the same values. Now take a configuration that has CustomParameterPrefix and CustomQuoteStart but no CustomQuoteEnd. Today the second guard throws with the CustomQuoteEnd message. Afterwards the first RequireKey call passes, the second throws a ConfigurationErrorsException, and the concatenated message is identical.

The doc comments still hold. GetInstance(trx) still says the engine is stored in trxDbe until Concluded is raised, which the helper does. DefineTransactional still casts Transaction to MyDbTransaction to subscribe. I will add short comments on the new helpers. Nothing public changes. ParameterPrefix, QuoteStart, QuoteEnd, FactoryName, both GetInstance overloads and DefineTransactional keep their signatures. The header comment about the static constructor's order stays accurate.

A test should pin down the three built-in providers' prefix and quote values and the custom-key path with both quotes present. It should also check the exact exception messages when either quote key is missing and the default-case exception for an unknown factory. For transactions, it should confirm that after DefineTransactional on the cached engine, a further GetInstance() opens a fresh connection. After the transaction concludes, GetInstance() should reuse the cached connection again.

@@ -80,6 +80,29 @@
             get { return DBSpecificInfo.factoryName; }
         }
 
+        /// <summary>
+        /// Single place where the parameter prefix and the identifier quotes are stored.
+        /// </summary>
+        static void SetSyntax(string prefix, string[] quotes)
+        {
+            DBSpecificInfo.parameterPrefix = prefix;
+            DBSpecificInfo.quote = quotes;
+        }
+
+        /// <summary>
+        /// Built-in providers keep both quotes in one setting, separated by SPLITTER.
+        /// </summary>
+        static void SetBuiltInSyntax(string prefix, string splittedQuotes)
+        {
+            SetSyntax(prefix, splittedQuotes.Split(DBSpecificInfo.SPLITTER));
+        }
+
+        static void RequireKey(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+                throw new ConfigurationErrorsException("Required key \"" + key + "\" when \"CustomParameterPrefix\" is defined.");
+        }
+
         internal static void Initialize(DbProviderFactory factory)
         {
             factoryName = factory.GetType().Name;
@@ -91,30 +114,23 @@
             {
                 // The custom prefix is accepted only together with both quote keys, so a missing
                 // key fails here rather than leaving the quotes half filled.
-                if (!keys.Contains("CustomQuoteStart"))
-                    throw new ConfigurationErrorsException("Required key \"CustomQuoteStart\" when \"CustomParameterPrefix\" is defined.");
-                if (!keys.Contains("CustomQuoteEnd"))
-                    throw new ConfigurationErrorsException("Required key \"CustomQuoteEnd\" when \"CustomParameterPrefix\" is defined.");
-
-                DBSpecificInfo.parameterPrefix = ConfigurationManager.AppSettings["CustomParameterPrefix"];
-                DBSpecificInfo.quote = new string[2];
-                DBSpecificInfo.quote[0] = ConfigurationManager.AppSettings["CustomQuoteStart"];
-                DBSpecificInfo.quote[1] = ConfigurationManager.AppSettings["CustomQuoteEnd"];
+                RequireKey(keys, "CustomQuoteStart");
+                RequireKey(keys, "CustomQuoteEnd");
+
+                SetSyntax(ConfigurationManager.AppSettings["CustomParameterPrefix"],
+                    new string[] { ConfigurationManager.AppSettings["CustomQuoteStart"], ConfigurationManager.AppSettings["CustomQuoteEnd"] });
             }
             else
-                switch (factory.GetType().Name)
+                switch (factoryName)
                 {
                     case "SqlClientFactory":
-                        DBSpecificInfo.parameterPrefix = Properties.Settings.Default.SqlServerPrefix;
-                        DBSpecificInfo.quote = Properties.Settings.Default.SqlServerQuote.Split(DBSpecificInfo.SPLITTER);
+                        SetBuiltInSyntax(Properties.Settings.Default.SqlServerPrefix, Properties.Settings.Default.SqlServerQuote);
                         break;
                     case "MySqlClientFactory":
-                        DBSpecificInfo.parameterPrefix = Properties.Settings.Default.MySqlPrefix;
-                        DBSpecificInfo.quote = Properties.Settings.Default.MySqlQuote.Split(DBSpecificInfo.SPLITTER);
+                        SetBuiltInSyntax(Properties.Settings.Default.MySqlPrefix, Properties.Settings.Default.MySqlQuote);
                         break;
                     case "OdbcFactory":
-                        DBSpecificInfo.parameterPrefix = Properties.Settings.Default.OdbcPrefix;
-                        DBSpecificInfo.quote = Properties.Settings.Default.OdbcQuote.Split(DBSpecificInfo.SPLITTER);
+                        SetBuiltInSyntax(Properties.Settings.Default.OdbcPrefix, Properties.Settings.Default.OdbcQuote);
                         break;
                     default:
                         // Any other provider stops initialization, which the ConnectionProvider
@@ -210,8 +226,7 @@
         {
             DBEngine dbe = new DBEngine(trx.InnerTransaction);
             GC.KeepAlive(dbe);
-            trxDbe = new WeakReference<DBEngine>(dbe);
-            trx.Concluded += new EventHandler(trx_Concluded);
+            TrackTransactional(dbe, trx);
             return dbe;
         }
 
@@ -226,6 +241,16 @@
             trxDbe = null;
         }
 
+        /// <summary>
+        /// Registers the engine as the transactional one and releases it when the transaction
+        /// raises Concluded.
+        /// </summary>
+        static void TrackTransactional(DBEngine dbe, MyDbTransaction trx)
+        {
+            trxDbe = new WeakReference<DBEngine>(dbe);
+            trx.Concluded += new EventHandler(trx_Concluded);
+        }
+
 
         /// <summary>
         /// Moves an engine to transactional tracking only if it is the currently cached engine. Its
@@ -237,8 +262,7 @@
             if (ConnectionProvider.dbe != null && dbe == ConnectionProvider.dbe.Target)
             {
                 ConnectionProvider.dbe = null;
-                trxDbe = new WeakReference<DBEngine>(dbe);
-                ((MyDbTransaction)trxDbe.Target.Transaction).Concluded += new EventHandler(trx_Concluded);
+                TrackTransactional(dbe, (MyDbTransaction)dbe.Transaction);
             }
         }
     }
